Starting the PHÜIR import with an incomplete or faulty source folder only fails once the run is under way. A missing or unreadable workbook, a missing column, an empty reg.xls, a non-numeric year in konyvek.xls or a repeated document type code in param1.xls stops the conversion after the database steps have begun. The source should be checked as a whole before the database is touched. If anything would stop the import or lose a whole workbook, every problem found should appear in the status list and the run should end there. A sound source must import as it does today.

DO_CONVERT creates the connection, calls mySetCreate, then baseDeleteQuestion and baseINIT_and_load_eiktat, and only later do the import steps look at the source folder. Each step loads its own workbook when its turn comes: param1.xls and param2.xls in doKapcsAdatok, reg.xls in doAlapadatok, konyvek.xls and then each book in doIRATOK. A fault in the source is therefore found at the latest possible moment. Judging by its name, baseDeleteQuestion probably offers to remove existing records, so an operator can agree to that and then learn that the replacement data is unusable.

The faults are concrete in the present lines. doAlapadatok takes Rows[0] of reg.xls without looking at the row count. The type loop calls dictIratTipusIds.Add, which throws on a repeated KOD1. The book loop runs Convert.ToInt32 on the EV text, which throws when the text is not a whole number. A missing column throws from the DataRow indexer wherever the access is not wrapped in a catch.

The remedy that fits is one check, chkForrasFajlok, which DO_CONVERT calls before it creates DynmyDB. It gathers every problem into a list, writes them all with baseWriteStatusz and returns false if there are any. DO_CONVERT then writes a closing line with the number of problems and returns. Nothing after that point runs, so neither the connection nor the delete question is reached.

I considered wrapping the whole conversion in a catch that reports the exception. That gives a friendlier message but leaves the database half filled, and it reveals only one fault per attempt. A transaction around everything is no better from here: the saves go through base helpers, and whether they could share one would still have to be checked. Checking first needs nothing from the base class beyond the status writer, the text conversion and the working fields this file already uses.

Take a konyvek.xls row with NEV "Iktatás", EV "2006" and KONYV "IK2006.dbf", in a folder that has no IK2006.xls. Under the present lines the path ends in IK2006.xls, the book is found or created by b_AddOrSelectIktatokonyv_BackGuidByEvAndNev, and only then is the workbook opened, which presumably fails. With the check, the status list gets a "hiányzó fájl" entry with that full path, and the run ends before any connection object exists.

A second example is param1.xls with two usable rows that both have KOD1 equal to 3. Today the first is stored, baseAddOrSelect_TORZSADAT_AND_BackGuid has already run for the second as well, and then Add throws ArgumentException. With the check, the second row is reported as a repeated KOD1 value 3 together with its name. I do not quietly keep the first, as the user map does, because two names under one code is a question for whoever owns the source data.

The check and the import must agree on which rows count, otherwise the check would complain about rows the import skips. So I move the two row readings into helpers that both sides call. getIratTipusSor rejects a code that does not convert or is below 1 and an empty name, just as the loop does now. getKonyvAdatok sets the name, year and path fields and returns false for rows to skip, much as chkAndSetAlapKriteriumok sets its own fields.

getKonyvAdatok deliberately keeps the conversion of EV before the test for an empty KONYV, and keeps letting the conversion throw. A row with EV "200x" aborts the import today even when KONYV is empty, and I do not want the helper to decide differently. The check catches that exception and turns it into an entry that quotes the EV value and the book name. An EV of "2006" goes through as before.

The choice of required columns needs care, because too strict a list would block sources that import today. For record workbooks I list UGYSZAM and ALSZAM, without which no row can be accepted, and the columns whose absence would probably throw partway through a record. The four code columns UGYTIPKOD, ELOADOKOD, ELINTEZESI and HELYE are left out on purpose, and a comment on the list says why: the import tolerates their absence. KOD1 and KOD2 are on their lists because without them every row of the sheet is skipped.

A sheet with no rows is not tested for columns, since a loop over nothing never touches them. That keeps an empty book workbook acceptable, as it is now. reg.xls is the exception: its first row is needed, so an empty one becomes a problem of its own. One strictness I accept is CSATIDO, which is required even if no record of the book happens to need it; a sheet without it is not the layout this importer expects.

The four small workbooks stay in their existing table fields after the check, and the steps use those instead of loading again. What was checked is then exactly what is imported. The status text about loading konyvek.xls moves along with the load, so it appears earlier in the list. The comments in the file header and on TabImpTmp that describe the old order are brought in line.

The book workbooks are different. Keeping all of them in memory would make the footprint grow with the number of books, while today only one is held at a time. So the check loads each into a table it does not keep, and doIRATOK loads it again. The price is a longer start, including the same C.WAIT(2) pause per workbook, which I keep because the current code pauses before each such load. A workbook named by several book rows is checked only once.

Any exception while loading is treated as an unreadable file and reported with its message, so a locked or damaged workbook does not hide the problems of the others. A missing file gets its own wording, because that is the most common thing to put right. A file that changes between the check and its second reading can still fail late; closing that gap would mean holding every book, which I have just decided against.

A test should use small folders and pin down four things. A folder with several faults at once reports each of them, and DBeiktat is not replaced. A repeated KOD1 is reported only when both rows are usable, so a second row with an empty KOD1SZ passes. A book sheet lacking HELYE passes while one lacking UGYSZAM does not. Finally, a sound folder should yield the same records as before. It is also worth confirming that b_ConvDosStr works before baseINIT_and_load_eiktat has run; it is probably a plain text conversion, but the check now calls it earlier than the import does.

@@ -1,7 +1,8 @@
 /*
  * Imports document-registry data from a folder of Excel workbooks into the e-iktat tables held by
  * the base migrator. Browsing for a folder sets the source directory, and Start runs DO_CONVERT.
- * DO_CONVERT first opens the database and runs the base preparation steps. Next, doKapcsAdatok
+ * DO_CONVERT first checks all source workbooks with chkForrasFajlok and stops if any of them is
+ * unusable. It then opens the database and runs the base preparation steps. Next, doKapcsAdatok
  * builds code-to-Guid maps from param1.xls and param2.xls, and doAlapadatok copies the first row
  * of reg.xls into the first cities row. Last, doIRATOK reads konyvek.xls and each book workbook it
  * lists, adding one iratok row per valid source row and saving in batches. The maps and the
@@ -9,6 +10,7 @@
  */
 namespace e_iktat {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -21,8 +23,28 @@
     /// </summary>
     public class ctrlPHUIRMigrator : ctrlBaseMigrator {
 
-        /// <summary>
-        /// Holds reg.xls while doAlapadatok runs; only its first row is read.
+        // Columns the import cannot do without, per source workbook.
+        private static readonly string[] REG_OSZLOPOK = { "NEV", "TELEPULES", "CIM", "TELFAX" };
+        private static readonly string[] PARAM1_OSZLOPOK = { "KOD1", "KOD1SZ" };
+        private static readonly string[] PARAM2_OSZLOPOK = { "KOD2", "KOD2SZ" };
+        private static readonly string[] KONYVEK_OSZLOPOK = { "NEV", "EV", "KONYV" };
+        /// <summary>
+        /// Required columns of every book workbook. UGYTIPKOD, ELOADOKOD, ELINTEZESI and HELYE are
+        /// left out on purpose: without them the records are still imported, only those fields
+        /// stay unset.
+        /// </summary>
+        private static readonly string[] IRAT_OSZLOPOK = {
+            "UGYSZAM", "ALSZAM", "NEV", "CIM", "ERKEZES", "ELINTIDO", "IRATTARBA",
+            "KEZFEL", "HIVSZAM", "IRATARJEL", "CSATOLTAT", "CSATIDO"
+        };
+
+        /// <summary>
+        /// Problems found by the last chkForrasFajlok call, in the order they were found.
+        /// </summary>
+        private List<string> forrasHibak = new List<string>();
+
+        /// <summary>
+        /// Holds reg.xls, loaded by chkForrasFajlok for doAlapadatok; only its first row is read.
         /// </summary>
         private DataTable TabImpTmp;
         /// <summary>
@@ -169,11 +191,18 @@
             Program.MSG_Start();
             baseWriteStatusz("PÜHIR KONVERTER ELINDULT!");
             ctrlHelpViewer1.rtfMain.Text = "";
+            // A faulty source ends the run here, before the database is touched.
+            if (!chkForrasFajlok()) {
+                baseWriteStatusz("AZ IMPORT NEM INDULT EL! Forrás hibák száma:" + forrasHibak.Count);
+                return;
+            }
+
             // A fresh connection object is stored in the base field DBeiktat for each run. The
             // base save helpers and iktatoszam generation use that field.
             DBeiktat = new DynmyDB(Program.g_ConnectionString, false);
             DBeiktat.mySetCreate();
 
+            // The delete question is asked only when the source has passed the check.
             baseDeleteQuestion();
             baseINIT_and_load_eiktat();
             
@@ -187,11 +216,114 @@
         }
 
 
+        /// <summary>
+        /// Checks the whole source folder and writes every problem to the status list. Returns
+        /// true when the import can start. The four small workbooks stay loaded in their fields
+        /// for the later steps; the book workbooks are only looked at and are loaded again one by
+        /// one in doIRATOK.
+        /// </summary>
+        private bool chkForrasFajlok() {
+            baseWriteStatusz("forrás fájlok vizsgálata...");
+            forrasHibak.Clear();
+
+            TabImpTmp = loadForrasTabla(strForrasDir + @"\reg.xls", REG_OSZLOPOK);
+            if (TabImpTmp != null && TabImpTmp.Rows.Count == 0)
+                forrasHibak.Add("nincs adatsor: reg.xls");
+
+            TabImpIratTipusok = loadForrasTabla(strForrasDir + @"\param1.xls", PARAM1_OSZLOPOK);
+            if (TabImpIratTipusok != null)
+                chkIratTipusKodok();
+
+            TabImpUsers = loadForrasTabla(strForrasDir + @"\param2.xls", PARAM2_OSZLOPOK);
+
+            baseWriteStatusz("konyvek.xls betöltése...");
+            TabImpIktatokonyvek = loadForrasTabla(strForrasDir + @"\konyvek.xls", KONYVEK_OSZLOPOK);
+            if (TabImpIktatokonyvek != null)
+                chkKonyvek();
+
+            foreach (string hiba in forrasHibak) {
+                baseWriteStatusz("Forrás hiba: " + hiba);
+            }
+            return forrasHibak.Count == 0;
+        }
+
+        /// <summary>
+        /// Loads one workbook and checks its required columns. Any problem is added to forrasHibak
+        /// and gives null. A sheet without rows is returned unchecked, because no column of it is
+        /// ever read.
+        /// </summary>
+        private DataTable loadForrasTabla(string xlsPath, string[] oszlopok) {
+            if (!File.Exists(xlsPath)) {
+                forrasHibak.Add("hiányzó fájl: " + xlsPath);
+                return null;
+            }
+            DataTable tabla;
+            int sorokSzama;
+            try {
+                tabla = C.getDataTableFromExcel(xlsPath);
+                sorokSzama = tabla.Rows.Count;
+            } catch (Exception ex) {
+                forrasHibak.Add("nem olvasható fájl: " + xlsPath + " (" + ex.Message + ")");
+                return null;
+            }
+            if (sorokSzama == 0)
+                return tabla;
+
+            bool vanHiba = false;
+            foreach (string oszlop in oszlopok) {
+                if (!tabla.Columns.Contains(oszlop)) {
+                    forrasHibak.Add("hiányzó oszlop: " + oszlop + " (" + new FileInfo(xlsPath).Name + ")");
+                    vanHiba = true;
+                }
+            }
+            return vanHiba ? null : tabla;
+        }
+
+        /// <summary>
+        /// Reports every usable param1.xls row whose KOD1 was already used by an earlier one.
+        /// </summary>
+        private void chkIratTipusKodok() {
+            List<int> kodok = new List<int>();
+            int kod;
+            string megnevezes;
+            foreach (DataRow actImpRow in TabImpIratTipusok.Rows) {
+                if (!getIratTipusSor(actImpRow, out kod, out megnevezes))
+                    continue;
+                if (kodok.Contains(kod))
+                    forrasHibak.Add("többször szerepel a KOD1 érték: " + kod + " (param1.xls, " + megnevezes + ")");
+                else
+                    kodok.Add(kod);
+            }
+        }
+
+        /// <summary>
+        /// Checks the year of every book row in konyvek.xls and the workbook it names. A workbook
+        /// named by several rows is loaded only once.
+        /// </summary>
+        private void chkKonyvek() {
+            List<string> vizsgaltFajlok = new List<string>();
+            foreach (DataRow actKonyvRow in TabImpIktatokonyvek.Rows) {
+                try {
+                    if (!getKonyvAdatok(actKonyvRow))
+                        continue;
+                } catch (Exception) {
+                    forrasHibak.Add("hibás EV érték: " + actKonyvRow["EV"].ToString() +
+                        " (konyvek.xls, " + b_actIktatokonyv_nev + ")");
+                    continue;
+                }
+                if (vizsgaltFajlok.Contains(actXlsPath))
+                    continue;
+                vizsgaltFajlok.Add(actXlsPath);
+                C.WAIT(2);
+                loadForrasTabla(actXlsPath, IRAT_OSZLOPOK);
+            }
+        }
+
+
         private void doAlapadatok() {
             baseWriteStatusz("alapadatok átvétele...");
-            TabImpTmp = C.getDataTableFromExcel(strForrasDir + @"\reg.xls");
-            // Rows[0] on an empty sheet or an empty cities table throws IndexOutOfRangeException,
-            // which stops the run here.
+            // chkForrasFajlok has loaded reg.xls and made sure it has a row. An empty cities table
+            // still throws IndexOutOfRangeException, which stops the run here.
             DataRow impRow = TabImpTmp.Rows[0];
             DataRow iRow = TabEiktat_cities.Rows[0];
             iRow.BeginEdit();
@@ -216,34 +348,23 @@
         /// </summary>
         private void doKapcsAdatok() {
 
-            TabImpIratTipusok = C.getDataTableFromExcel(strForrasDir + @"\param1.xls");
+            // param1.xls and param2.xls have already been loaded by chkForrasFajlok.
             // Clearing lets a second run in the same control start from empty maps.
             dictIratTipusIds.Clear();
             int itmp1 = 0;
             Guid Guid1;
             string strTmp = "";
             foreach (DataRow actImpRow in TabImpIratTipusok.Rows) {
-                try {
-                    itmp1 = Convert.ToInt32(actImpRow["KOD1"]);
-                } catch (Exception) {
-                    continue;
-                }
-                // Rows whose code is not numeric or is below 1 are skipped. Because of this, 0 is
-                // never a key, and doIRATOK's fallback value of 0 never matches.
-                if (itmp1 < 1)
-                    continue;
-                strTmp = b_ConvDosStr(actImpRow["KOD1SZ"].ToString().Trim());
-                if (strTmp == "")
+                if (!getIratTipusSor(actImpRow, out itmp1, out strTmp))
                     continue;
                 Guid1 = baseAddOrSelect_TORZSADAT_AND_BackGuid("Irat típusa", strTmp);
-                // Add throws ArgumentException on a repeated KOD1 and aborts the import. The user
-                // map below guards against repeats instead.
+                // A repeated KOD1 cannot get here, chkForrasFajlok refuses such a source. The user
+                // map below guards against repeats itself.
                 dictIratTipusIds.Add(itmp1, Guid1);
             }
             baseSaveOrUpdateEiktatTable("torzsadatok");
 
 
-            TabImpUsers = C.getDataTableFromExcel(strForrasDir + @"\param2.xls");
             dictUserIds.Clear();
             itmp1 = 0;
             strTmp = "";
@@ -277,30 +398,17 @@
         /// resolved through the maps built in doKapcsAdatok.
         /// </summary>
         private void doIRATOK() {
-            baseWriteStatusz("konyvek.xls betöltése...");
-            TabImpIktatokonyvek = C.getDataTableFromExcel(strForrasDir + @"\konyvek.xls");
+            // konyvek.xls has already been loaded by chkForrasFajlok.
             int i = 0;
             int j = 0;
             // b_sz counts accepted rows since the last save and drives the 5000-row batching.
             b_sz = 0;
             foreach (DataRow actKonyvRow in TabImpIktatokonyvek.Rows) {
-                // Book rows without a name, a year or a workbook name are skipped before any
-                // lookup or file access.
-                b_actIktatokonyv_nev = actKonyvRow["NEV"].ToString().Trim();
-                if (b_actIktatokonyv_nev == "")
+                // Sets b_actIktatokonyv_nev, b_actEv and actXlsPath, which the lines below read.
+                // Incomplete book rows are skipped before any lookup or file access.
+                if (!getKonyvAdatok(actKonyvRow))
                     continue;
-                b_tmpStr1 = actKonyvRow["EV"].ToString().Trim();
-                if (b_tmpStr1 == "")
-                    continue;
-                b_actEv = Convert.ToInt32(b_tmpStr1);
-
-                b_tmpStr1 = actKonyvRow["KONYV"].ToString().Trim();  //pl. IK2006.xls
-                if (b_tmpStr1 == "")
-                    continue;
-
-                // Every "dbf" in the name is replaced, case-sensitively. For example, "IK2006.dbf"
-                // becomes "IK2006.xls" in the source folder.
-                actXlsPath = strForrasDir + @"\" + b_tmpStr1.Replace("dbf", "xls");
+
                 // The book is found or created by name and year, and its Guid is used for every
                 // record row of this workbook.
                 b_actIktatokonyv_id = b_AddOrSelectIktatokonyv_BackGuidByEvAndNev(b_actIktatokonyv_nev, b_actEv);
@@ -503,6 +611,49 @@
         }                           //doIRATOK()
 
         /// <summary>
+        /// Reads one konyvek.xls row into b_actIktatokonyv_nev, b_actEv and actXlsPath. Returns
+        /// false for rows without a name, a year or a workbook name. A year that is not a whole
+        /// number throws; chkKonyvek reports it before the import starts.
+        /// </summary>
+        private bool getKonyvAdatok(DataRow actKonyvRow) {
+            b_actIktatokonyv_nev = actKonyvRow["NEV"].ToString().Trim();
+            if (b_actIktatokonyv_nev == "")
+                return false;
+            b_tmpStr1 = actKonyvRow["EV"].ToString().Trim();
+            if (b_tmpStr1 == "")
+                return false;
+            b_actEv = Convert.ToInt32(b_tmpStr1);
+
+            b_tmpStr1 = actKonyvRow["KONYV"].ToString().Trim();  //pl. IK2006.xls
+            if (b_tmpStr1 == "")
+                return false;
+
+            // Every "dbf" in the name is replaced, case-sensitively. For example, "IK2006.dbf"
+            // becomes "IK2006.xls" in the source folder.
+            actXlsPath = strForrasDir + @"\" + b_tmpStr1.Replace("dbf", "xls");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one param1.xls row. Returns false when the code is not numeric or is below 1, or
+        /// when the name is empty. Because of this, 0 is never a key of dictIratTipusIds, and
+        /// doIRATOK's fallback value of 0 never matches.
+        /// </summary>
+        private bool getIratTipusSor(DataRow actImpRow, out int kod, out string megnevezes) {
+            kod = 0;
+            megnevezes = "";
+            try {
+                kod = Convert.ToInt32(actImpRow["KOD1"]);
+            } catch (Exception) {
+                return false;
+            }
+            if (kod < 1)
+                return false;
+            megnevezes = b_ConvDosStr(actImpRow["KOD1SZ"].ToString().Trim());
+            return megnevezes != "";
+        }
+
+        /// <summary>
         /// Accepts a row only when both UGYSZAM and ALSZAM convert to integers of at least 1. Any
         /// failure adds one to ERRRowsNum and returns false. b_actFoszam may already be overwritten
         /// when ALSZAM fails, but the row is then skipped.
